A visual recording that changes size part-way, for instance because the captured window is resized, gives an MP4 that stops at the first frame of the new size. One unreadable image file does the same: everything after it is silently lost, and the shortened file is still returned as a success. The video should cover the whole recording. Frames of another size should appear whole and undistorted within the picture size set by the first frame, on a black background, and an unreadable frame should leave the previous picture showing. Cancelling must still end the encoding early.

The video size is fixed once, from the first frame, which is decoded with no expected size. Every later frame is decoded with that width and height as expectations, and DecodeFrameAsync returns null when either dimension differs. The sample handler turns that null into a null sample, and to the transcoder a null sample means the stream has ended. So a frame of a different size is not skipped; it is the last thing the encoder ever asks about.

The same thing happens through the other door. Anything thrown while a frame loads, such as a missing or corrupt image file, lands in the handler's catch block, which also sets a null sample. A single bad file in the middle of a recording therefore discards all the good files behind it, and nothing tells the caller, because a short MP4 looks the same as a complete one.

Take a recording whose first frame is 1280x720 and whose fourth is 800x600. Under the present lines the width comparison 800 against 1280 fails, null comes back, and the video contains three frames, whatever the length of the list. With the new lines the fourth frame becomes a 1280x720 picture like the others, and the fifth is requested as usual.

For the mismatched size I see three options: skip the frame, stretch it, or fit it. Skipping loses exactly the part of the recording that shows what happens after a resize. Stretching keeps the content but distorts it, which is a poor result for screen captures full of text. Fitting the frame inside the picture, keeping its proportions and padding with black, keeps everything readable, so that is what I choose. Changing the stream size midway is not attractive, since the source declares one size up front.

The arithmetic is small. The scale is the smaller of the two ratios, so for 800x600 into 1280x720 the ratios are 1.6 and 1.2 and the scale is 1.2. That gives 960x720, with 160 black pixels on each side and none above or below. A 1920x1080 frame gives two thirds for both ratios and fills the picture exactly, with no border at all. Smaller frames are enlarged too, so that a window which shrinks does not turn into a stamp in the middle of a black field.

Rounding needs a guard at the ends. A very flat frame, say 10000x1, has a scale of 0.128 and its height rounds to zero, which is not a usable scaled size. Clamping each side between one and the canvas side handles that, and it also stops rounding from ever producing a fitted size larger than the canvas, which the row copy relies on.

For the scaling itself I let the decoder do the work. BitmapDecoder accepts a BitmapTransform with a scaled width and height, so GetPixelDataAsync can return pixels already at the fitted size in the same premultiplied Bgra8 layout. Writing a resampler by hand would be more code and worse quality. I ask it to ignore orientation metadata, so that the returned rows match the decoder's PixelWidth and PixelHeight, from which the fitted size is computed.

Those pixels then go onto a canvas of the full size. The canvas starts as opaque black rather than all zeroes, because zeroes in this format mean transparent black, and I do not want the border to depend on how the encoder treats alpha. In little-endian order the value 0xFF000000 is the byte sequence 0, 0, 0, 255, which is blue, green, red, alpha. Each fitted row is copied to its offset, and a DataWriter turns the array into an IBuffer; it lives in Windows.Storage.Streams, the same namespace as the Buffer type used here, so no new import is needed.

The size check stays on the decoded bitmap, so a frame that already matches takes the same path as today and produces the same buffer. The cost is that a mismatched frame is decoded twice, once at its own size and once scaled. I accept that: it keeps the common path untouched, and the extra work falls only on frames that would otherwise have cut the video off.

An unreadable frame has no picture to fit, so something must fill its slot. Because the sample's Timestamp and Duration come from the prepared list, repeating the last good picture keeps every later frame at its proper time. If frames sit at 0, 0.25 and 0.35 seconds and the second file is corrupt, today the stream ends after the first; afterwards the first picture is shown again at 0.25 and the third frame still appears at 0.35. The held picture begins as the already decoded first frame, so there is always something to show.

Cancellation must not be swallowed by this. DecodeFrameAsync throws when the token is cancelled, and if that were treated as an unreadable frame the encoder would plod on through the whole list repeating one picture. So the helper that absorbs decode failures only does so while the token is not cancelled. Otherwise the exception reaches the handler's existing catch, which still answers with a null sample and ends the stream.

The held picture is shared between requests, so I read and write it under the same lock that hands out the sample index. If two requests do overlap, a failed frame may repeat a neighbour's picture rather than strictly its predecessor's, which I consider harmless. The buffers are only read after they are filled, so giving the same one to two samples should be safe, though that is worth confirming with several bad files in a row.

One consequence deserves stating. If all the files from some point on are unreadable, the result is now a full-length video that freezes on the last good picture instead of a short one. That is truer to the recording's timing. The first frame keeps its special role: it sets the size, and if it decodes to nothing the method still returns null. The comments that say later frames must match, or that a failed frame ends the stream, become false and have to be reworded along with the code.

A test has to run on Windows with real image files. It should write a first frame at 1280x720, one at 800x600 and one more at the original size, then check that the MP4 covers the full time span, that its size is 1280x720, and that the middle picture has black bars at the sides. A second case should replace a middle file with garbage bytes and expect the same duration. A third should cancel during the transcode and expect the cancellation to surface rather than a finished file.

@@ -3,8 +3,9 @@
  * TryWriteMp4Async decodes the first frame to fix the video size and builds timed samples from the
  * gaps between frame timestamps. It then feeds those samples through a MediaStreamSource into a
  * MediaTranscoder that uses an MP4 profile. Each image is decoded only when the transcoder asks
- * for it, and a frame that cannot be decoded at the first frame's size ends the stream at that
- * point. Empty input, an unusable first frame, a pipeline that cannot transcode, or an empty
+ * for it. A frame of another size than the first is scaled to fit and centred on black, and a
+ * frame that cannot be decoded repeats the last decoded picture. A cancelled run ends the stream
+ * early. Empty input, an unusable first frame, a pipeline that cannot transcode, or an empty
  * output file all give null.
  */
 using System.Runtime.InteropServices;
@@ -42,8 +43,8 @@
             File.Delete(outputPath);
         }
 
-        // The first frame is decoded without an expected size, so its dimensions become the size
-        // every later frame must match.
+        // The first frame is decoded without an expected size, so its dimensions become the video
+        // size. Later frames of another size are fitted into it.
         var firstFrame = await DecodeFrameAsync(frames[0].FilePath, null, null, cancellationToken).ConfigureAwait(false);
         if (firstFrame is null)
         {
@@ -96,7 +97,7 @@
 
         var outputFile = await CreateOutputFileAsync(outputPath).ConfigureAwait(false);
         using var outputStream = await outputFile.OpenAsync(FileAccessMode.ReadWrite);
-        var source = CreateMediaStreamSource(samples, width, height, frameRate, cancellationToken);
+        var source = CreateMediaStreamSource(samples, firstFrame, width, height, frameRate, cancellationToken);
         var profile = CreateEncodingProfile(width, height, frameRate);
 
         var transcoder = new MediaTranscoder()
@@ -130,6 +131,7 @@
 
 	    private static MediaStreamSource CreateMediaStreamSource(
 	        IReadOnlyList<WindowsVideoSample> samples,
+	        DecodedWindowsFrame firstFrame,
 	        int width,
 	        int height,
 	        int frameRate,
@@ -159,6 +161,10 @@
 	        // overlap.
 	        var gate = new object();
 
+	        // The last decoded picture, also guarded by the lock. It stands in for frames that cannot
+	        // be decoded, and starts as the first frame so there is always something to show.
+	        var heldPicture = firstFrame.Buffer;
+
         source.SampleRequested += async (_, args) =>
         {
             WindowsVideoSample frame;
@@ -179,21 +185,23 @@
             var deferral = args.Request.GetDeferral();
 	            try
 	            {
-	                var decoded = await DecodeFrameAsync(frame.Frame.FilePath, width, height, cancellationToken)
+	                var picture = await TryDecodePictureAsync(frame.Frame.FilePath, width, height, cancellationToken)
 	                    .ConfigureAwait(false);
-	                if (decoded is null)
+	                lock (gate)
 	                {
-	                    args.Request.Sample = null;
-	                    return;
+	                    // An unreadable frame keeps its place in time but shows the held picture, so
+	                    // the frames after it are still encoded.
+	                    picture ??= heldPicture;
+	                    heldPicture = picture;
 	                }
 
-	                var streamSample = MediaStreamSample.CreateFromBuffer(decoded.Buffer, frame.Timestamp);
+	                var streamSample = MediaStreamSample.CreateFromBuffer(picture, frame.Timestamp);
 	                streamSample.Duration = frame.Duration;
 	                args.Request.Sample = streamSample;
 	            }
 	            catch (Exception)
 	            {
-	                // A frame that fails to load, or a cancelled run, ends the stream at that point.
+	                // A cancelled run, or a sample that cannot be built, ends the stream at that point.
 	                args.Request.Sample = null;
 	            }
 	            finally
@@ -237,12 +245,16 @@
             return null;
         }
 
-        // A frame whose size differs from the first frame cannot fit the declared stream, so it is
-        // rejected with null.
+        // The declared stream has one fixed size, so a frame whose size differs from the first
+        // frame is decoded again, scaled to fit inside that size.
         if ((expectedWidth.HasValue && bitmap.PixelWidth != expectedWidth.Value)
             || (expectedHeight.HasValue && bitmap.PixelHeight != expectedHeight.Value))
         {
-            return null;
+            return await FitFrameAsync(
+                decoder,
+                expectedWidth ?? bitmap.PixelWidth,
+                expectedHeight ?? bitmap.PixelHeight,
+                cancellationToken).ConfigureAwait(false);
         }
 
         // Bgra8 uses 4 bytes per pixel, so 1920x1080 needs 8,294,400 bytes. The checked cast
@@ -250,6 +262,94 @@
         var buffer = new Windows.Storage.Streams.Buffer(checked((uint)(bitmap.PixelWidth * bitmap.PixelHeight * 4)));
         bitmap.CopyToBuffer(buffer);
         return new DecodedWindowsFrame(buffer, bitmap.PixelWidth, bitmap.PixelHeight);
+    }
+
+    /// <summary>
+    /// Decodes one picture at the video size, or gives null when the file cannot be read. Failures
+    /// of a cancelled run are not absorbed, so they still end the stream.
+    /// </summary>
+    private static async Task<IBuffer?> TryDecodePictureAsync(
+        string path,
+        int width,
+        int height,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var decoded = await DecodeFrameAsync(path, width, height, cancellationToken).ConfigureAwait(false);
+            return decoded?.Buffer;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the frame scaled to fit inside the given size and centres it on a black picture of
+    /// exactly that size.
+    /// </summary>
+    private static async Task<DecodedWindowsFrame> FitFrameAsync(
+        BitmapDecoder decoder,
+        int width,
+        int height,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var (fittedWidth, fittedHeight) = FitWithin(
+            (int)decoder.PixelWidth,
+            (int)decoder.PixelHeight,
+            width,
+            height);
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = (uint)fittedWidth,
+            ScaledHeight = (uint)fittedHeight,
+            InterpolationMode = BitmapInterpolationMode.Fant
+        };
+
+        // Orientation metadata is ignored so the returned rows match the fitted size.
+        var pixelData = await decoder.GetPixelDataAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied,
+            transform,
+            ExifOrientationMode.IgnoreExifOrientation,
+            ColorManagementMode.DoNotColorManage);
+        var canvas = CenterOnBlack(pixelData.DetachPixelData(), fittedWidth, fittedHeight, width, height);
+
+        using var writer = new DataWriter();
+        writer.WriteBytes(canvas);
+        return new DecodedWindowsFrame(writer.DetachBuffer(), width, height);
+    }
+
+    /// <summary>
+    /// Largest size with the source's proportions that fits the target. For example, 800x600 in
+    /// 1280x720 gives 960x720. Each side is at least one pixel.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int sourceWidth, int sourceHeight, int width, int height)
+    {
+        var scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+        return (
+            Math.Clamp((int)Math.Round(sourceWidth * scale), 1, width),
+            Math.Clamp((int)Math.Round(sourceHeight * scale), 1, height));
+    }
+
+    private static byte[] CenterOnBlack(byte[] pixels, int fittedWidth, int fittedHeight, int width, int height)
+    {
+        var canvas = new byte[checked(width * height * 4)];
+        // Opaque black: blue, green and red are 0 and alpha is 255.
+        MemoryMarshal.Cast<byte, uint>(canvas.AsSpan()).Fill(0xFF000000u);
+
+        var left = (width - fittedWidth) / 2;
+        var top = (height - fittedHeight) / 2;
+        var rowBytes = fittedWidth * 4;
+        for (var row = 0; row < fittedHeight; row++)
+        {
+            Array.Copy(pixels, row * rowBytes, canvas, ((top + row) * width + left) * 4, rowBytes);
+        }
+
+        return canvas;
     }
 
     /// <summary>
